The game ships nine hand-built levels, and each one shows off one or two traps on its own. No level makes the player chain traps, using one hazard to set off another while sparing a figure that must survive. I'd like a tenth level that does this. A lightning strike next to a bomb should take out a ring of figures, and a VIP should stand well clear. It must appear in the level list after Level9 and load from "Levels/Level10" like the others. The existing nine levels must build exactly as they do today.

Register builds each level by handing a name, a build method and the desk buttons to Level. Level wraps a LevelBaseController in a prefab and stores the LevelData under "Levels/" + name. Names is built separately as Enumerable.Range(1, 9), and the scene hands that array to LevelController, which loads each entry through Resources.Load("Levels/" + levelData). So a new level needs three things that have to agree: a name in Names, a Level call in Register, and a build method. If any one is missing, either the controller asks for a path that was never registered, or a registered level is never reached.

The new level needs a lightning bolt and a bomb. Both already exist in the file, but only inline. Level3 spells out the bolt: a Lightning particle at (-5, 4) with a hidden platform, a Strike child 4 lower carrying an inactive 2 by 2 by 2 trigger and a CollisionController, and a LightningBlast particle on the floor at x = -5. Level2 builds its two bombs in a foreach over name and z pairs with x fixed at -5 and radius fixed at 3. Copying either block into a tenth method would leave the wiring in two places that can drift apart. Fire already shows how this file handles such a pattern: it is a helper taking the level and a position. I'll follow that.

I'll give Lightning the signature (level, x, z). It places the bolt at (x, 4, z) and keeps the Strike child at local (0, -4), so the trigger always sits on the floor under the bolt. It puts the blast particle at (x, 0, z). Level3 becomes a single call, Lightning(level, -5, 0). The differences from today are that the bolt call passes 0 explicitly for z, and the blast particle call passes 0 and 0 explicitly for y and z, instead of relying on the defaults. Particles is called elsewhere with both shapes, for example Particles("Blend", blend.transform) and Particles("Flame", level.transform, 0, 0, z). So the omitted arguments are probably 0 and the placement is unchanged: bolt at (-5, 4, 0), strike at world y = 0, blast at (-5, 0, 0).

Bomb takes (level, name, x, z, radius) and builds what the loop body builds today. That is a kinematic body at y = 0.5, a SphereCollider, the bomb's own MeshRenderer listed in CloseRendererList, the radius, and a Blast child. I'm making radius an int rather than a float. The present code assigns the literal 3 to BombController.radius, and I don't know that field's type. An int converts to either int or float, while a float parameter would fail to compile if the field is an int. Level2 then calls Bomb twice, at (-5, -5) and (-5, -2) with radius 3. Those are the same names, positions and radius the tuple loop produced, in the same order, so the child order under the level is also kept.

I could make the helpers more general, for example by passing the strike box size or letting Bomb take a y. Nothing in the file varies those values. The strike box is 2 by 2 by 2 in both places the pattern appears, and both bombs sit at 0.5. Adding parameters nobody passes would just be noise, so the helpers take only what actually changes between uses.

Now the level itself. Its one button is LIGHTNING at place 1. Level1 and Level8 use place 1 for a lone button, and levelButtonRight comes out as 1 because there is one button, matching those. The bolt goes at (5, 0), so the Strike trigger covers x = 4 to 6 and z = -1 to 1, over y = 0 to 2. A bomb of radius 3 sits at (5, 0.5, 0), inside that patch. The three figures stand at (3, 1), (7, -1) and (5, 2.5). The first two are sqrt(4 + 1), about 2.24, from the bomb in the floor plane, and the third is 2.5 away, so all three are inside radius 3. None of their 0.6 wide boxes reaches into the strike patch. Figure 1 spans x = 2.7 to 3.3, Figure 2 spans x = 6.7 to 7.3, and Figure 3 spans z = 2.2 to 2.8. That means the only way to take them out is through the bomb.

The VIP stands at (-6, -6), over 12 units away from both hazards. It is built with vip true, so it gets isShouldntKill and only the Default skin, as in Level6. The level sets no startEnemyState of its own, so the Standing default from Level applies. That suits a layout where distances decide the outcome.

Whether a strike actually detonates a bomb depends on BombController and CollisionController reacting to each other. That logic lives outside this file, so it still has to be checked in play. If the strike does not trigger the bomb, the geometry is still right and the fix belongs in those controllers, not in the placements. The level's summary line states the intended chain so the design is clear either way.

Names changes from Range(1, 9) to Range(1, 10), which yields Level1 through Level10. Its comment has to follow, since it currently says nine values ending at Level9. The header comment at the top also says the file builds nine level prefabs and lists the helpers by name. I'll change nine to ten and add Lightning and Bomb to that list. Register gets Level("Level10", Level10, (ButtonType.LIGHTNING, 1)) after Level9, keeping the registration order in step with Names.

Callers keep working. The scene still calls Levels.Register() and passes Levels.Names to LevelController. The array now has ten entries, and LevelController probably walks it in order, so Level10 is reached after Level9. Every existing "Levels/LevelN" path is still registered with the same content. The progress test that asserts a level name is contained in Names keeps passing for any of the first nine, and also passes for Level10.

For a concrete before and after: today Names.Length is 9 and Resources.Load<LevelData>("Levels/Level10") finds nothing registered. Afterwards Names.Length is 10, Names[9] is "Level10", and that load returns data whose levelObject holds a Lightning particle at (5, 4, 0), a Bomb at (5, 0.5, 0), three figures and a VIP. For Level2 the result is the same before and after: two objects named Bomb 1 and Bomb 2 at x = -5 and z = -5 and -2, each with radius 3.

Tests should pin a few things down. Names should contain "Level10" as its last element. Loading "Levels/Level10" through the Play helper should produce a level whose only button is LIGHTNING at place 1. Its VIP should have isShouldntKill set and exactly one skin. It would also be worth checking that Level2 and Level3 still produce their bombs and strike at the old positions, because those two methods now go through the shared helpers.

@@ -1,10 +1,10 @@
 /*
- * Builds nine level prefabs in code and registers each one's LevelData under a "Levels/NAME" path.
+ * Builds ten level prefabs in code and registers each one's LevelData under a "Levels/NAME" path.
  * Register must run first: it fills the shared cannon ball and bee prefabs that Gun and Level8
  * read from static fields, then passes each level method to Level along with the desk buttons that
  * level offers. Level wraps a LevelBaseController and its floor in a prefab builder and calls the
- * level method to add traps and figures. Helpers such as Figure, Fire, Fan, Gun and Pieces
- * assemble the recurring parts, so each level method stays a list of placements.
+ * level method to add traps and figures. Helpers such as Figure, Fire, Lightning, Bomb, Fan, Gun
+ * and Pieces assemble the recurring parts, so each level method stays a list of placements.
  */
 using System;
 using System.Linq;
@@ -18,10 +18,10 @@
 public static class Levels
 {
     /// <summary>
-    /// Range(1, 9) yields the nine values 1 through 9, giving Level1 to Level9. These match the
+    /// Range(1, 10) yields the ten values 1 through 10, giving Level1 to Level10. These match the
     /// names passed to Level in Register, and Scenes hands this array to LevelController.
     /// </summary>
-    public static readonly string[] Names = Enumerable.Range(1, 9).Select(i => "Level" + i).ToArray();
+    public static readonly string[] Names = Enumerable.Range(1, 10).Select(i => "Level" + i).ToArray();
     /// <summary>
     /// Assigned in Register before any Level call. Gun and Level8 copy these references into their
     /// components.
@@ -45,6 +45,7 @@
         Level("Level7", Level7, (ButtonType.HAMMER, 0), (ButtonType.PUNCH, 1), (ButtonType.ALIGATOR, 2));
         Level("Level8", Level8, (ButtonType.GUN, 1));
         Level("Level9", Level9, (ButtonType.SLOPE, 0), (ButtonType.FAN, 1));
+        Level("Level10", Level10, (ButtonType.LIGHTNING, 1));
     }
 
     /// <summary>
@@ -159,6 +160,36 @@
         }
     }
 
+    /// <summary>
+    /// Builds the bolt at (x, 4, z) with a hidden platform. Its Strike child is 4 lower, at world
+    /// y = 0, and its inactive 2 by 2 by 2 trigger centered 1 up covers y = 0 to 2 under the bolt.
+    /// A separate LightningBlast particle sits on the floor at the same x and z.
+    /// </summary>
+    static void Lightning(LevelBaseController level, float x, float z)
+    {
+        var bolt = Particles("Lightning", level.transform, x, 4, z).gameObject.Add<LightningParticle>();
+        Platform(bolt.transform);
+        bolt.collisionObject = Obj("Strike", bolt.transform, 0, -4);
+        bolt.collisionObject.Box(2, 2, 2, true, 1);
+        bolt.collisionObject.Add<CollisionController>();
+        bolt.collisionObject.SetActive(false);
+        Particles("LightningBlast", level.transform, x, 0, z).gameObject.Add<LightningExplotion>();
+    }
+
+    /// <summary>
+    /// Places a kinematic bomb at (x, 0.5, z) with a sphere collider. The bomb's own MeshRenderer
+    /// is listed in CloseRendererList, its blast reaches radius, and it has a Blast particle child.
+    /// </summary>
+    static void Bomb(LevelBaseController level, string name, float x, float z, int radius)
+    {
+        var bomb = Obj(name, level.transform, x, 0.5f, z);
+        bomb.Body(true);
+        bomb.Add<SphereCollider>();
+        var shell = bomb.Add<MeshRenderer>();
+        bomb.Add<BombController>(b => { b.radius = radius; b.CloseRendererList.Add(shell); });
+        Particles("Blast", bomb.transform);
+    }
+
     /// <summary>Fire in a room already oiled: every figure goes down.</summary>
     static void Level1(LevelBaseController level)
     {
@@ -186,18 +217,9 @@
         Obj("OilSurface", level.transform, 0, 0.01f).Add<OilSurface>();
         // Fan at (-8, 0, 6) with power 200, reach 4 and width 4.
         Fan(level, -8, 6, 200, 4, 4);
-        // Creates two bombs at x = -5, z = -5 and -2, each kinematic with a sphere collider. Each
-        // bomb's own MeshRenderer is listed in CloseRendererList, its radius is 3, and it has a
-        // Blast particle child.
-        foreach (var (name, z) in new[] { ("Bomb 1", -5f), ("Bomb 2", -2f) })
-        {
-            var bomb = Obj(name, level.transform, -5, 0.5f, z);
-            bomb.Body(true);
-            bomb.Add<SphereCollider>();
-            var shell = bomb.Add<MeshRenderer>();
-            bomb.Add<BombController>(b => { b.radius = 3; b.CloseRendererList.Add(shell); });
-            Particles("Blast", bomb.transform);
-        }
+        // Two bombs at x = -5, z = -5 and -2, each with radius 3.
+        Bomb(level, "Bomb 1", -5, -5, 3);
+        Bomb(level, "Bomb 2", -5, -2, 3);
         Figure(level, "Figure 1", -4, -6);
         Figure(level, "Figure 2", 4, -4);
         Figure(level, "Figure 3", 0, 6);
@@ -210,16 +232,9 @@
         Platform(water.transform);
         // The water surface also carries the WaterTrapController.
         Obj("WaterSurface", level.transform, 0, 0.01f).Add<WaterSurface>().gameObject.Add<WaterTrapController>();
-        // The bolt sits at (-5, 4, 0). Its Strike child is 4 lower, at world y = 0, and the box
-        // centered 1 up covers y = 0 to 2, right where Figure 1 stands.
-        var bolt = Particles("Lightning", level.transform, -5, 4).gameObject.Add<LightningParticle>();
-        Platform(bolt.transform);
-        bolt.collisionObject = Obj("Strike", bolt.transform, 0, -4);
-        bolt.collisionObject.Box(2, 2, 2, true, 1);
-        bolt.collisionObject.Add<CollisionController>();
-        bolt.collisionObject.SetActive(false);
-        // The blast particle shares the bolt's x of -5 and sits on the floor.
-        Particles("LightningBlast", level.transform, -5).gameObject.Add<LightningExplotion>();
+        // The bolt sits at (-5, 4, 0) and strikes the floor right where Figure 1 stands; its
+        // blast particle sits on the floor below it.
+        Lightning(level, -5, 0);
         Figure(level, "Figure 1", -5, 0);
         Figure(level, "Figure 2", 3, 2);
         Figure(level, "Figure 3", 4, -3);
@@ -380,4 +395,19 @@
         Figure(level, "Figure 1", -4, -2);
         Figure(level, "Figure 2", -4, 2);
     }
+
+    /// <summary>The strike sets off the bomb in a ring of figures; the VIP waits beyond its blast.</summary>
+    static void Level10(LevelBaseController level)
+    {
+        // The bolt at (5, 0) strikes a 2 by 2 patch over x = 4 to 6 and z = -1 to 1, where the
+        // bomb sits.
+        Lightning(level, 5, 0);
+        Bomb(level, "Bomb", 5, 0, 3);
+        // Figures 1 to 3 stand about 2.2 to 2.5 from the bomb, inside its radius of 3 but outside
+        // the strike patch. The VIP at (-6, -6) is far from both.
+        Figure(level, "Figure 1", 3, 1);
+        Figure(level, "Figure 2", 7, -1);
+        Figure(level, "Figure 3", 5, 2.5f);
+        Figure(level, "VIP", -6, -6, true);
+    }
 }
